One unusable file in the special logic folder spoils the whole load. If a file is not valid XML, lacks its block count or description, or holds a malformed register value, loading stops with an exception and the list keeps only the functions read before it. Leave such files out instead and load all the others. After a load, callers should be able to ask which files were left out, each with a short reason, so a screen can tell the user what to repair. Files that load today must give the same result.

The loader empties MainWindow.splLogicList and then walks through whatever Directory.GetFiles returns for the logic folder. The comment above that call already admits the weak point: every file is picked up, not only XML, and nothing handles a failure. A file that does not parse, or that lacks blocksRequired or description, ends the loop with an exception. Because the list has been cleared by then, it holds only the entries that came before the bad file.

The bit strings have the same weakness. The comment next to the conversion says that a value shorter than eight characters throws IndexOutOfRangeException, that a non-digit throws FormatException, and that both go uncaught out of the load. So one slip in one register of one file costs the user every function that sorts after it, and the exception names neither the file nor the element.

Take a folder with A.xml, B.xml and C.xml, returned in that order, where B.xml has no description. Today the list is cleared, A is added, B throws, and C is never opened. With the new behaviour the list holds A and C, and SkippedFiles holds one line, "B.xml: description is missing". That line is what somebody needs to repair the file.

A second case is a setMask of 1000000 in the first block, one character short. Today the conversion runs past the end of the array and throws. Afterwards the file is left out with the reason "setMask in block 1 does not start with eight digits". By contrast, 10000000 still passes the check and still converts to 1, since its first character carries weight 1.

The obvious alternative is a try around the whole loop body with a catch for everything. I don't like it here. The catch would have to cover index, format and null reference exceptions, and their messages say nothing about which element is wrong. It could also hide a genuine programming mistake in the loop as a supposedly bad file. Checking the document before the loop body uses it lets me name the element and the block, and leaves the reading code as it is.

So the loop asks LoadLogicFile for the document instead of calling XElement.Load itself. That method either returns a document that is known to be usable, or records the file and returns null, in which case the loop moves on. The skip happens at the top of the body, before a SpecialLogicFunctionDetails is created, so no half-filled entry can reach the list.

Only three exception types are caught, and only around the load and the check: XmlException for text that is not XML, and IOException and UnauthorizedAccessException for a file that is locked or may not be opened. A file held open by an editor is, to the user, just another file that could not be used, so it belongs in the same report. Anything else still surfaces as it would now. XmlException lives in System.Xml, so that namespace needs a using line.

The check must not be stricter than the conversion, otherwise files that load today would vanish. The conversion accepts any digit, not only 0 and 1: 20000000 currently gives 2. That is odd, but tightening it is not part of this request, so the check asks only for eight leading digits from 0 to 9. Characters after the eighth stay ignored. The check also covers register elements with unknown names, because the conversion runs for everything that is not a timer before any name is matched.

For blocksRequired and timer I use int.TryParse with its defaults, which accepts the same text as the Convert.ToInt32 call that probably reads them further down, including surrounding spaces and a leading sign. Empty text, letters and numbers too large for an int are refused. An empty description is still fine; only a missing element counts as a problem.

Non-XML files deserve a thought. I could filter on the .xml extension, but GetFiles takes everything today, and a file with another extension that contains proper XML loads now. Filtering would silently drop it. Without a filter, a stray text file fails to parse and appears in the report, which is slightly noisy but honest, and it no longer blocks anything.

The report has to describe the latest load only. I clear it as the first statement of LoadSpecialLogicFunctionDetails, ahead of the folder selection, so that a later load never shows old entries, even if it finds nothing to read. It is exposed through a read-only wrapper, so a screen can count and enumerate it but cannot alter the loader's own list. Each file contributes at most one line, for the first problem found.

MainWindow keeps one static instance and calls LoadSpecialLogicFunctionDetails without arguments, using no return value. That call compiles unchanged, and the same instance can be asked for the report afterwards. The difference it notices is that an unusable file no longer raises an exception there. If the code around that call relies on the exception to warn the user, it should start reading the report instead; that still has to be checked.

Positions in the list need care too. logicFunctionIndex starts at 0 and probably advances only when an entry is added, so a skipped file should take no number and the positions of later entries stay right. If some code remembers the position of a particular function, and that function's file is the one skipped, the remembered number may be stale. The same probably holds today when such a file is simply absent, so I leave it alone, but it is worth checking.

A test should use a folder with a good file on each side of a bad one and assert that both good ones arrive and exactly one report line names the bad one. It should repeat this for broken XML, a missing blocksRequired, a missing description, a seven-character setMask, a letter among the first eight characters and a non-numeric timer. It should also pin that 20000000 still loads as 2, and that a second load after the repair leaves the report empty.

@@ -4,11 +4,13 @@
  * selection 3 or 4, and Gen3_SpecialLogic otherwise. Each XML file supplies a name, a block count,
  * a description, a required flag and register sets. The element overload of WriteToRegisters
  * parses each set from bit strings, and the list overload pads short lists with default sets.
+ * A file that cannot be used is left out of the list and recorded in SkippedFiles with a reason.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -16,8 +18,22 @@
 {
     public class LoadSpecialLogicFunctions
     {
+        private readonly List<string> skippedFiles = new List<string>();
+
+        /// <summary>
+        /// The files that the latest load left out, one line per file in the form
+        /// "file name: reason". Empty when every file was usable.
+        /// </summary>
+        public IList<string> SkippedFiles
+        {
+            get { return skippedFiles.AsReadOnly(); }
+        }
+
         public void LoadSpecialLogicFunctionDetails()
         {
+            // Cleared before anything else, so the report never shows entries of an earlier load.
+            skippedFiles.Clear();
+
             string folderName = "Gen3_SpecialLogic";
             if(ZoneController.ControllerConnected && MainWindow.controllerIsDZC || (!ZoneController.ControllerConnected && (MainWindow.offlineControllerSelected == 3 || MainWindow.offlineControllerSelected == 4)))
             {
@@ -30,16 +46,20 @@
                 Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "logic\\" + folderName);
                 return;
             }
-            // GetFiles returns every file in the folder, not only XML. With no exception handling
-            // here, a file that does not parse, or lacks blocksRequired or description, stops the
-            // loop. The list is then left holding only the entries added before it.
+            // GetFiles returns every file in the folder, not only XML. A file that does not parse,
+            // lacks blocksRequired or description, or holds a malformed register value is skipped
+            // by LoadLogicFile, and the loop goes on with the next one.
             string[] filePaths = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "logic\\" + folderName);
             int logicFunctionIndex = 0;
             MainWindow.splLogicList.Clear();
 
             foreach (string file in filePaths)
             {
-                XElement loadedLogic = XElement.Load(file);
+                XElement loadedLogic = LoadLogicFile(file);
+                if (loadedLogic == null)
+                {
+                    continue;
+                }
 
                 SpecialLogicFunctionDetails logicDetails = new SpecialLogicFunctionDetails();
                 // Drops the last four characters before taking the file name, so ...\Loading
@@ -111,6 +131,88 @@
         }
 
         /// <summary>
+        /// Loads one logic file and checks that it can be used. Returns null for a file that
+        /// cannot, after recording its name and the reason in SkippedFiles.
+        /// </summary>
+        private XElement LoadLogicFile(string file)
+        {
+            XElement loadedLogic = null;
+            string problem;
+
+            try
+            {
+                loadedLogic = XElement.Load(file);
+                problem = FindLogicProblem(loadedLogic);
+            }
+            catch (XmlException ex)
+            {
+                problem = "not valid XML (" + ex.Message + ")";
+            }
+            catch (IOException ex)
+            {
+                problem = "could not be read (" + ex.Message + ")";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = "could not be read (" + ex.Message + ")";
+            }
+
+            if (problem != null)
+            {
+                skippedFiles.Add(Path.GetFileName(file) + ": " + problem);
+                return null;
+            }
+
+            return loadedLogic;
+        }
+
+        /// <summary>
+        /// Describes the first thing in a logic file that would make reading it fail, or returns
+        /// null when there is none. It refuses only what the reading code cannot convert.
+        /// </summary>
+        private string FindLogicProblem(XElement loadedLogic)
+        {
+            int number;
+            XElement blocksRequired = loadedLogic.Element("blocksRequired");
+            if (blocksRequired == null || !int.TryParse(blocksRequired.Value, out number))
+            {
+                return "blocksRequired is missing or is not a valid whole number";
+            }
+            if (loadedLogic.Element("description") == null)
+            {
+                return "description is missing";
+            }
+
+            int blockNumber = 0;
+            foreach (XElement block in loadedLogic.Elements("blocks").Elements())
+            {
+                blockNumber++;
+                foreach (XElement register in block.Elements())
+                {
+                    string elementName = register.Name.ToString();
+                    if (elementName == "timer")
+                    {
+                        if (!int.TryParse(register.Value, out number))
+                        {
+                            return "timer in block " + blockNumber + " is not a valid whole number";
+                        }
+                    }
+                    else if (!StartsWithEightDigits(register.Value))
+                    {
+                        return elementName + " in block " + blockNumber + " does not start with eight digits";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private bool StartsWithEightDigits(string value)
+        {
+            return value.Length >= 8 && value.Take(8).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// Appends one default set for each index from index up to 3, so an index above 3 adds
         /// nothing. Every field is zero except OutStatePattern, which is 240.
         /// </summary>
@@ -163,9 +265,9 @@
 
 
 
-                    // Only the first eight characters count. A shorter value throws
-                    // IndexOutOfRangeException and a non-digit throws FormatException, and both
-                    // reach LoadSpecialLogicFunctionDetails uncaught.
+                    // Only the first eight characters count, and each may be any digit from 0 to
+                    // 9. LoadLogicFile has already turned away files with a shorter value or a
+                    // non-digit among those eight.
                     temp = (byte)((Convert.ToInt32(binChar[0]) * 1) +
                          (Convert.ToInt32(binChar[1]) * 2) +
                          (Convert.ToInt32(binChar[2]) * 4) +
